A simulated FTDI device reports itself as open although it has no handle, yet only some of its operations respect that. Cycling the port, setting baud rate, line characteristics, flow control, USB transfer sizes or timeouts, and reading or writing data all still go to the driver with the missing handle and fail. Simulation should cover these too. Settings should succeed while still rejecting invalid arguments, writes should report every byte as written, a single-byte read should return -1, and a buffered read should time out at once. Real devices must behave as before. Reading the EEPROM stays out of scope.

The header comment states the trouble plainly. With Simulate set, IsOpen is true without a handle, and only the latency timer, COM port name and EEPROM write skip their native call. Everything else uses the stored handle regardless. So the class claims to be open in simulation and then breaks on the first ordinary operation, which defeats the purpose of having the flag.

SetBaudRate is the simplest case. On a simulated device that never had a handle, SetBaudRate(9600) goes straight to FT_SetBaudRate with null. The runtime's marshalling probably refuses a null safe handle with an ArgumentNullException before the driver is reached, so the caller does not even get an Ftd2xxException. The comment at the top of that method admits that neither IsOpen nor Simulate is consulted by the setters and transfer methods that follow. After the change, the same call sees Simulate, makes no native call and returns normally.

This matters because these are the methods a serial stream needs first. The stream class built on this device sets timeouts, USB transfer sizes, data characteristics and flow control on it, then reads and writes through it, and one product protocol sets the baud rate directly. A simulated device that answers the latency timer but fails on the baud rate is of little use to any of them.

The approach I take is to test the flag in each method, right where the native call is made. The alternative would be to give a simulated device some dummy handle, but that only trades a null argument for an invalid one: the driver would presumably answer with a bad status, and the caller would get an Ftd2xxException instead. Catching the failure in callers is worse still, since each would have to know which operations are simulated. The header already describes skipping the native call as the way the flag is honoured, so I extend that convention.

For the configuration methods, the placement of the test is important. SetDataCharacteristics rejects a parity it cannot map, SetFlowControl rejects an unknown handshake, and SetUsbParameters rejects a size that is not a multiple of 64. I leave these checks ahead of the Simulate test so that simulation still catches a caller's mistake. SetUsbParameters(4096, 100) therefore throws the same ArgumentException for outTransferSize with or without the flag, while SetUsbParameters(4096, 4096) on a simulated device now simply returns.

CyclePort needs a little more thought because it does two things: it asks the driver to cycle the port and then closes the connection. In simulation I skip only the first. Close still runs, so if someone opened a real device and set Simulate afterwards, the handle is released as it is today. When there is no handle at all, Close has to tolerate that. It probably does, since a simulated device must also be disposable, but it is worth confirming. The comment there needs one qualification, because a simulated device still counts as open after the cycle.

That mixed case, a real handle with Simulate switched on later, is the one place where a call that works today changes its result. Such a device currently still has its baud rate altered and its bytes sent. Afterwards it does not. I think that is the right reading of the flag, because the operations that already honour it do not ask whether a handle happens to exist either, and a simulation that transmits data would be surprising. I test Simulate alone and not the combination with a null handle.

Reads need an answer that existing callers can interpret. ReadByte already has one: an Ok status with zero bytes returned gives -1. A simulated device has nothing to deliver, so returning -1 is the honest result, and inventing a byte value would put false data into whatever protocol sits above. Today the simulated call passes a null handle to FT_Read; with the change it returns -1 before allocating its buffer.

ReadBytes begins by asking the driver how many bytes are queued. I start bytesAvailable at 0 and status at Ok, and make the queue query only for a real device. A simulated call with count 64 thus carries on with an empty queue, follows the same path as an idle real port, gets -1 from the single-byte read and ends in TimeoutException. Reusing that path keeps one definition of what no data means, where a separate throw at the top would duplicate it. The difference is that no time passes, so a caller that retries forever on timeout would spin quickly; that is a property of the caller's loop and I do not add an artificial delay.

WriteBytes is the mirror image. Its result is the number of bytes accepted, so a simulated write returns count: for a five-byte message with count 5 the answer is 5. Returning 0 would look like a stalled port and could make a caller that loops over partial writes run forever. The real path still declares numBytesWritten and hands the buffer to FT_Write as it does now.

Reading the EEPROM remains the exception, and I say so in the header. There is no natural empty answer for it: a blank EEPROM image could be modified and passed on as though it came from the device. Someone may also open a real device, read it, and rely on Simulate only to suppress the write. The settings tool reads an EEPROM and then writes it back, so I would rather not alter the reading half without checking how it uses the flag. The comments in the header and in SetBaudRate both become false with this change, so they are reworded along with the code.

A test can pin all this without hardware. It should build a device with Simulate set, never supply a handle, and call each setter with valid values, expecting no exception. It should then check that a transfer size of 100 still raises ArgumentException, that WriteBytes with count 5 returns 5, that ReadByte returns -1, that ReadBytes throws TimeoutException, and that CyclePort completes. The real-device branches keep the same native calls, arguments and status checks, so they need no new expectations.

@@ -3,8 +3,10 @@
  * an Ftd2xxException. Node must be set before Open. Open then picks location-based or serial-based
  * opening, and the configuration, read and write methods all use the handle it stores. Close,
  * CyclePort and Dispose release that handle. When Simulate is set, IsOpen is true without a
- * handle. Only the latency timer, COM port name and EEPROM write honour that flag, by skipping the
- * native call. EEPROM access dispatches on the node's device type and supports only the 232R type.
+ * handle. The latency timer, COM port name, port cycle, port settings, data transfer and EEPROM
+ * write then skip the native call: settings and writes succeed, and reads find no data. Only the
+ * EEPROM read still needs a real handle. EEPROM access dispatches on the node's device type and
+ * supports only the 232R type.
  */
 using System;
 using System.Collections.Generic;
@@ -190,22 +192,28 @@
 
         public void CyclePort()
         {
-            FTStatus status = NativeMethods.FT_CyclePort(handle);
-            if (status != FTStatus.Ok)
-                throw new Ftd2xxException("FTDI Error: " + status);
+            if (!Simulate)
+            {
+                FTStatus status = NativeMethods.FT_CyclePort(handle);
+                if (status != FTStatus.Ok)
+                    throw new Ftd2xxException("FTDI Error: " + status);
+            }
 
             // After cycling, the connection is closed, so Open must be called again before further
-            // use.
+            // use. A simulated device still counts as open, but any handle it has is released.
             Close();
         }
 
         public void SetBaudRate(int baudRate)
         {
-            // None of the setters or read/write methods below check IsOpen or Simulate; they pass
-            // the handle straight to the native call.
-            FTStatus status = NativeMethods.FT_SetBaudRate(handle, unchecked((uint)baudRate));
-            if (status != FTStatus.Ok)
-                throw new Ftd2xxException("FTDI Error: " + status);
+            // None of the setters or read/write methods below check IsOpen. In simulation they
+            // skip the native call; otherwise they pass the handle straight to it.
+            if (!Simulate)
+            {
+                FTStatus status = NativeMethods.FT_SetBaudRate(handle, unchecked((uint)baudRate));
+                if (status != FTStatus.Ok)
+                    throw new Ftd2xxException("FTDI Error: " + status);
+            }
         }
 
         public void SetDataCharacteristics(int wordLength, StopBits stopBits, Parity parity)
@@ -231,9 +239,12 @@
             if (!ParityMapping.TryGetValue(parity, out ftParity))
                 throw new ArgumentException("Invalid parity for an FTDI device");
 
-            FTStatus status = NativeMethods.FT_SetDataCharacteristics(handle, ftWordLength, ftStopBits, ftParity);
-            if (status != FTStatus.Ok)
-                throw new Ftd2xxException("FTDI Error: " + status);
+            if (!Simulate)
+            {
+                FTStatus status = NativeMethods.FT_SetDataCharacteristics(handle, ftWordLength, ftStopBits, ftParity);
+                if (status != FTStatus.Ok)
+                    throw new Ftd2xxException("FTDI Error: " + status);
+            }
         }
 
 
@@ -259,10 +270,13 @@
                     throw new ArgumentException("Invalid handshake value for an FTDI device", "handshake");
             }
 
-            // Both trailing arguments are zero for every handshake choice.
-            FTStatus status = NativeMethods.FT_SetFlowControl(handle, ftFlowControl, 0, 0);
-            if (status != FTStatus.Ok)
-                throw new Ftd2xxException("FTDI Error: " + status);
+            if (!Simulate)
+            {
+                // Both trailing arguments are zero for every handshake choice.
+                FTStatus status = NativeMethods.FT_SetFlowControl(handle, ftFlowControl, 0, 0);
+                if (status != FTStatus.Ok)
+                    throw new Ftd2xxException("FTDI Error: " + status);
+            }
         }
 
         public void SetUsbParameters(int inTransferSize, int outTransferSize)
@@ -273,22 +287,32 @@
             if (outTransferSize % 64 != 0)
                 throw new ArgumentException("Tranfer size must be a multiple of 64", "outTransferSize");
 
-            FTStatus status = NativeMethods.FT_SetUSBParameters(handle, unchecked((uint) inTransferSize), unchecked((uint)outTransferSize));
-            if (status != FTStatus.Ok)
-                throw new Ftd2xxException("FTDI Error: " + status);
+            if (!Simulate)
+            {
+                FTStatus status = NativeMethods.FT_SetUSBParameters(handle, unchecked((uint) inTransferSize), unchecked((uint)outTransferSize));
+                if (status != FTStatus.Ok)
+                    throw new Ftd2xxException("FTDI Error: " + status);
+            }
         }
 
         public void SetTimeouts(int readTimeout, int writeTimeout)
         {
-            // The unchecked casts keep the bit pattern, so -1 becomes uint.MaxValue.
-            FTStatus status = NativeMethods.FT_SetTimeouts(handle, unchecked((uint) readTimeout),
-                                                       unchecked((uint) writeTimeout));
-            if (status != FTStatus.Ok)
-                throw new Ftd2xxException("FTDI Error: " + status);
+            if (!Simulate)
+            {
+                // The unchecked casts keep the bit pattern, so -1 becomes uint.MaxValue.
+                FTStatus status = NativeMethods.FT_SetTimeouts(handle, unchecked((uint) readTimeout),
+                                                           unchecked((uint) writeTimeout));
+                if (status != FTStatus.Ok)
+                    throw new Ftd2xxException("FTDI Error: " + status);
+            }
         }
 
         public int ReadByte()
         {
+            // A simulated device never has data, which is the same result as an empty native read.
+            if (Simulate)
+                return -1;
+
             var buffer = new byte[1];
             uint numBytesReturned;
             FTStatus status = NativeMethods.FT_Read(handle, buffer, 1, out numBytesReturned);
@@ -303,8 +327,12 @@
 
         public int ReadBytes(byte[] buffer, int count)
         {
-            uint bytesAvailable;
-            FTStatus status = NativeMethods.FT_GetQueueStatusEx(handle, out bytesAvailable);
+            // In simulation the queue counts as empty, so the single-byte read below returns -1
+            // without waiting and the call ends in TimeoutException.
+            uint bytesAvailable = 0;
+            FTStatus status = FTStatus.Ok;
+            if (!Simulate)
+                status = NativeMethods.FT_GetQueueStatusEx(handle, out bytesAvailable);
             if (status != FTStatus.Ok)
                 throw new Ftd2xxException("FTDI Error: " + status);
 
@@ -334,6 +362,10 @@
 
         public int WriteBytes(byte[] buffer, int count)
         {
+            // A simulated write accepts everything, so callers do not see a stalled port.
+            if (Simulate)
+                return count;
+
             uint numBytesWritten;
             FTStatus status = NativeMethods.FT_Write(handle, buffer, unchecked((uint)count), out numBytesWritten);
             if (status != FTStatus.Ok)
